When an article entered at the till is both in quarantine and out of stock, the cashier is only asked about the quarantine. Once that is accepted, the article goes onto the sale and nobody is told that the stock is at zero or below. The no-stock question should also be put in that case, after the quarantine one has been accepted, and the article should be added only once both are accepted. Missing articles must still raise only their own question, and entries marked Jeton or Consigne must still skip the stock question. Articles with a single problem behave as they do today.

AddArticle picks its rights check from an if / else if chain with three branches: missing article, quarantined article, no stock. Each branch fills ProTest, ParamTest and CodeErreur, and a single call to VBVerrou.Autorisation follows. Because the branches exclude one another, the first that matches hides the rest. For a missing article that is reasonable, since there is nothing to count. For a quarantined article it is not, because quarantine and empty stock are independent facts and both can hold at once.

Take an article with a normal No_Critmod, Quarantaine set to Enable, Stock 0 and an Action carrying neither Jeton nor Consigne. Today the second branch matches, CodeErreur becomes 150995037, and the stock condition is never evaluated. Autorisation is called with the quarantine rights and _AddArticle as its continuation, so accepting that question leads straight to the article being added. The same article with Quarantaine set to Disable reaches the third branch and raises the no-stock question with code 150995038. The quarantined one therefore gets less attention on stock than the ordinary one.

I want the stock test worked out on its own, before the chain, and carried along until the first question is settled. A local boolean, SansStock, holds exactly the condition the third branch uses now: Stock at or below zero, and neither the Jeton nor the Consigne flag fully present in Action. The missing-article branch then sets it back to false, so that case keeps its single question. The quarantine branch leaves it alone.

The stock question moves into a private method of its own, _ControleStockArticle. It takes the same seven arguments as _AddArticle, in the same order, plus the boolean at index 7. If the boolean is false it hands everything to _AddArticle and returns. Otherwise it calls Autorisation with the VteSansStock pair of rights, and _AddArticle is the continuation. AddArticle passes this method as the continuation of its first question, or calls it directly when no first question applies.

One alternative is to merge both problems into one question, but Autorisation receives one pair of rights per call, and a combined question would need a right and a help message that do not exist. Another is to choose the continuation in a variable inside AddArticle, passing either the stock check or _AddArticle. That means naming the delegate type Autorisation expects, which I would have to look up, and it would spread the decision over two places. One continuation that decides for itself is simpler, and it follows the params object[] convention _AddArticle already has.

A further option is to swap the order and test stock before quarantine. That only moves the gap, because the quarantine question would then be the one that is lost. Keeping quarantine first also preserves the first thing the cashier sees today for such an article; the stock question simply comes after it.

With the new lines, the quarantined article with Stock 0 gives SansStock true and CodeErreur 150995037. The first question is the quarantine one. Once it is accepted, _ControleStockArticle reads true at index 7 and asks the no-stock question, and _AddArticle runs only after that one is accepted too. If the second Autorisation returns false, the help shown on the search control carries 150995038, the code that already belongs to the no-stock case, so the cashier sees which of the two questions stopped the entry.

The internal card path calls AddArticle with a quantity of 1, a stock of 1 and TypeQuarantaine.Disable. There SansStock is false and CodeErreur stays 0, so _ControleStockArticle is called directly and passes on to _AddArticle without any question, as today. A missing article with Stock 0 gets CodeErreur 150995036 and SansStock reset to false, so accepting its question also goes straight through to the add. The signature of AddArticle does not move, so its callers compile unchanged.

Both questions receive _CancelVente, so giving up at the second one takes the same route as giving up at the first. Nothing has been added at that point, because _AddArticle is only reached at the very end, and so there is no half-entered article to undo. Each question builds its own MsgLogin. I prefer that to reusing the first, because the person who accepts the quarantine need not be the one who accepts the missing stock.

The extra value at index 7 is harmless to _AddArticle, whose comment says it depends on indices 0 to 6. When the boolean is false I forward the whole array as it stands; when the question is asked I pass the seven values explicitly, which keeps the call in the form used everywhere else. I leave the quantity out of the condition: a sale of 3 with a stock of 1 raises no stock question today and will not after this. That is a separate rule for the shop to decide.

Several comments become false and have to follow. The summary of AddArticle says at most one check is chosen, the note above the Autorisation call says that acceptance continues through _AddArticle, and the summary of _AddArticle calls it the direct continuation of AddArticle. The overview at the top of the file also deserves a mention of the two checks in a row, since it describes a continuation as the thing that runs the loading task.

A test should pin down the order and number of questions for each combination: quarantine with stock 0 asks quarantine then stock, quarantine with stock 5 asks only quarantine, stock 0 alone asks only stock, and a missing article with stock 0 asks only its own. A quarantined article with stock 0 and the Jeton flag should ask only about quarantine. It should also check that refusing the second question adds nothing. What I still have to verify by hand is that a second prompt opens cleanly from inside the first one's continuation; it probably does, but focus at the till is worth watching.

@@ -4,7 +4,8 @@
  * points share one pattern. A rights check through VBVerrou.Autorisation receives a continuation
  * and _CancelVente. The continuation runs a Traitment whose proc opens a SQLDirectReader, loads
  * objects in RawTraitement and returns them through ContextReturnData, and the TraitmentComplete
- * handler applies them to _FenetreVente. Payments flow AddReglement → _AutoriseReglement →
+ * handler applies them to _FenetreVente. An article can meet two checks in a row: AddArticle →
+ * _ControleStockArticle → _AddArticle. Payments flow AddReglement → _AutoriseReglement →
  * _TraitementReglement, which edits _DebitEncours and reads _TotalDebit. Closing chains
  * _ControleSoldeFT → _ControleRemboursement → the closing Traitment.
  */
@@ -108,17 +109,25 @@
 			TraitSup.BeginExecute(BaseForm.FindForm(), Parametres[0], BaseForm, CompleteTraitment, Parametres[3], Parametres[4]);
 		}
 		/// <summary>
-		/// Chooses at most one rights check, in priority order: missing article, quarantined
-		/// article, then no stock. The stock check is skipped when Action carries the Jeton or
-		/// Consigne flag. For example, with Stock 0 and Action containing Jeton, the article goes
-		/// straight to _AddArticle. When a check applies, the arguments are forwarded in the exact
-		/// order _AddArticle reads them. Stock and Quarantaine are not forwarded.
+		/// Asks first about a missing or a quarantined article, then leaves the stock question to
+		/// _ControleStockArticle. A quarantined article without stock therefore meets both checks,
+		/// one after the other, while a missing article never meets the stock one. The stock check
+		/// is skipped when Action carries the Jeton or Consigne flag. For example, with Stock 0,
+		/// Quarantaine Disable and Action containing Jeton, the article is added with no question.
+		/// The arguments are forwarded in the exact order _AddArticle reads them, followed by the
+		/// result of the stock test. Stock and Quarantaine themselves are not forwarded.
 		/// </summary>
 		public void AddArticle(string No_Critmod, string No_LibTaille, string Code, LectureCodeBarres.QueVeuxTu.TAction Action, int Qte, decimal Pv, object Tag, int Stock, TypeQuarantaine Quarantaine)
 		{
 			CSTRights ProTest = CSTRights.NoRightsNeeded;
 			CSTRights ParamTest = CSTRights.NoRightsNeeded;
 			int CodeErreur = 0;
+			// Tested apart from the branches below, so that a quarantined article does not hide
+			// its lack of stock.
+			bool SansStock = Stock <= 0
+				&& (Action & LectureCodeBarres.QueVeuxTu.TAction.Jeton) != LectureCodeBarres.QueVeuxTu.TAction.Jeton
+				&& (Action & LectureCodeBarres.QueVeuxTu.TAction.Consigne) != LectureCodeBarres.QueVeuxTu.TAction.Consigne;
+
 			// "%nil%" is handled like null or empty, so such entries need the missing-article
 			// authorisation.
 			if (No_Critmod == null || No_Critmod == "" || No_Critmod == "%nil%")
@@ -126,18 +135,14 @@
 				ProTest = CSTRights.Autorisation_VteInexistant;
 				ParamTest = CSTRights.Question_VteInexistant;
 				CodeErreur = 150995036;
+				// A missing article has no stock to speak of, so only its own question is asked.
+				SansStock = false;
 			}
 			else if (Quarantaine == TypeQuarantaine.Enable)
 			{
 				ProTest = CSTRights.Autorisation_vtequarantaine;
 				ParamTest = CSTRights.Question_vtequarantaine;
 				CodeErreur = 150995037;
-			}
-			else if (Stock <= 0 && (Action & LectureCodeBarres.QueVeuxTu.TAction.Jeton) != LectureCodeBarres.QueVeuxTu.TAction.Jeton && (Action & LectureCodeBarres.QueVeuxTu.TAction.Consigne) != LectureCodeBarres.QueVeuxTu.TAction.Consigne)
-			{
-				ProTest = CSTRights.Autorisation_VteSansStock;
-				ParamTest = CSTRights.Question_VteSansStock;
-				CodeErreur = 150995038;
 			}
 
 			if (CodeErreur != 0)
@@ -149,19 +154,48 @@
 				MsgnLogin.Nofication = true;
 
 				// When Autorisation returns false, a help hotspot with the chosen code is shown on
-				// the search control. When it returns true, adding continues through _AddArticle.
-				if (!VBVerrou.Autorisation(ProTest, ParamTest, _FenetreVente.GetForm(), MsgnLogin, _AddArticle, _CancelVente, No_Critmod, No_LibTaille, Code, Action, Qte, Pv, Tag))
+				// the search control. When it returns true, the entry continues through
+				// _ControleStockArticle, which may ask the stock question in turn.
+				if (!VBVerrou.Autorisation(ProTest, ParamTest, _FenetreVente.GetForm(), MsgnLogin, _ControleStockArticle, _CancelVente, No_Critmod, No_LibTaille, Code, Action, Qte, Pv, Tag, SansStock))
 				{
 					VCtrlHotSpot Aide = new VCtrlHotSpot(_FenetreVente.ControlRecherche, CodeErreur);
 				}
 
 			}
 			else
-				_AddArticle(No_Critmod, No_LibTaille, Code, Action, Qte, Pv, Tag);
-		}
-		/// <summary>
-		/// Continuation of AddArticle, also passed directly to VBVerrou. Indices 0–6 must match the
-		/// argument order used there. Only the first four values travel through the task context.
+				_ControleStockArticle(No_Critmod, No_LibTaille, Code, Action, Qte, Pv, Tag, SansStock);
+		}
+		/// <summary>
+		/// Stock check of AddArticle, called directly or as the continuation of its first question.
+		/// Indices 0–6 are the arguments of _AddArticle, in the same order. Index 7 tells whether
+		/// the stock question has to be asked; when it is false the article is added at once.
+		/// </summary>
+		private void _ControleStockArticle(params object[] Parametre)
+		{
+			bool SansStock = (bool) Parametre[7];
+			if (!SansStock)
+			{
+				_AddArticle(Parametre);
+				return;
+			}
+
+			MsgLogin MsgnLogin = new MsgLogin();
+			MsgnLogin.Caisse = InfoVente.Caisse;
+			MsgnLogin.CodeMagasin = InfoVente.Code_Magasin;
+			MsgnLogin.Date = InfoVente.Date_Vte;
+			MsgnLogin.Nofication = true;
+
+			CSTRights ProTest = CSTRights.Autorisation_VteSansStock;
+			CSTRights ParamTest = CSTRights.Question_VteSansStock;
+			if (!VBVerrou.Autorisation(ProTest, ParamTest, _FenetreVente.GetForm(), MsgnLogin, _AddArticle, _CancelVente, Parametre[0], Parametre[1], Parametre[2], Parametre[3], Parametre[4], Parametre[5], Parametre[6]))
+			{
+				VCtrlHotSpot Aide = new VCtrlHotSpot(_FenetreVente.ControlRecherche, 150995038);
+			}
+		}
+		/// <summary>
+		/// Last step of AddArticle, called by _ControleStockArticle or passed by it to VBVerrou.
+		/// Indices 0–6 must match the argument order used there, and any further value is ignored.
+		/// Only the first four values travel through the task context.
 		/// Qte, Pv and Tag are captured by the completion closure instead.
 		/// </summary>
 		private void _AddArticle(params object[] Parametre)
